Once a corner handle is being dragged, the user has no way to back out. Pressing the right button in the middle of a drag only re-anchors the handle, and the next move goes on changing the roundings. The only way to finish is to release over the handle, which reports the new value as final. A right press during a drag should abandon it: the handle and the roundings go back to where they were before the drag moved them, and no final change is reported. Other presses, moves and releases should behave as they do today.

The drag lives in three mouse overrides that share one piece of state, `_selectedHandle`. A left press on a handle sets it, each move repositions the handle and raises the changing notification, and a release over the same handle raises the changed notification and clears it. That release is the only exit. If the release lands anywhere else, the handle stays held and later moves keep dragging it.

A right press has no meaning of its own here. `OnMouseDown` checks the button only when deciding whether to select a handle. After that, any press with a handle held reaches `CalulateMouseDelta`, so a right press mid-drag simply records a new pointer offset. The user who wanted to give up finds the handle still following the pointer. Giving that press the meaning of "cancel" fills the gap without taking away anything useful.

Take a corner whose rounding is 10, dragged until the handle gives 25. Today a right press at that point recomputes the offset, the next move raises `RaiseRoundingChanging` with whatever the new position yields, and releasing over the handle reports that as final. With the new behaviour the right press raises `RaiseRoundingChanging` once more with the roundings that hold 10, and the handle is let go. Later moves do nothing and the left release reports nothing, because both are guarded by `_selectedHandle` being non-null.

To go back I need the value from before the drag. I keep the whole `RectangleRoundings` and not just the handle's radius, because there is an all-corners handle that supplies its own updated roundings. If four corners start at 5, 10, 0 and 20 and that handle levels them, a single saved radius could not bring them back. The type is a struct, so holding it in a field gives me a snapshot that later moves cannot alter.

The snapshot could be taken on the press, but I prefer the first move. Just before `UpdateLocation` runs, the controller still holds the untouched value, so nothing is lost by waiting. It also lets a nullable field say two things at once: what to restore, and whether there is anything to restore. A left press followed by a right press with no move in between then just releases the handle and raises nothing, which is right because nothing has changed.

A handle can still be held when another left press arrives, after a release that missed it. If that press is on the same handle, I treat it as the same drag continuing and keep the snapshot. Those earlier moves were never reported as final, so cancelling should undo them too. With a start of 10, a missed release at 25, a second press and a move to 30, a right press goes back to 10, not 25. If the press lands on a different handle, a new drag begins and the snapshot is cleared, so the next move takes a fresh one.

For the restore itself I go through `RaiseRoundingChanging` and not `RaiseRoundingChanged`. Every move has already sent an intermediate value by that route, so whoever previews the drag should hear about the return by the same route. Reporting a final change would make a cancelled drag look like a completed one, probably leaving the user with an entry to undo. The handle needs its own call to `UpdateLocationInternal`, since it was placed from the mouse position and I don't want to rely on the notification to move it back.

I clear both fields before sending anything out of the cancel path. If a listener responds in a way that leads to another mouse event, it finds no drag in progress. The release path keeps its present order, raising first and clearing afterwards, and now clears the snapshot as well so that the next drag cannot inherit an old starting point. A middle press during a drag still re-anchors the handle, and a right press with nothing held still does nothing except return true.

Two things outside this behaviour still have to be checked. The behaviour service must deliver a right press here while the left button is down; it passes the button along, so it probably does. The controller must also store what `RaiseRoundingChanging` carries and refresh the other handles from it, which matters most for the all-corners case. Several comments describe the release as the only way out, so they need to mention the right press too.

Tests should cover a press, a move and a right press, expecting the last changing notification to carry the starting roundings and no changed notification to follow, even after the left release. They should also cover a right press before any move, which raises nothing, and the missed release followed by a second press on the same handle. A plain drag released over its handle should still raise exactly one changed notification, and a second drag after it should cancel back to the value the first one left.

@@ -4,7 +4,9 @@
  * and responds by repositioning itself or toggling its enabled flag. The nested behavior runs the
  * drag. A left press selects the handle and records its pointer offset. Each move repositions it
  * and raises RoundingChanging with the updated roundings. Releasing over the same handle raises
- * RoundingChanged and ends the drag.
+ * RoundingChanged and ends the drag. A right press while a handle is held cancels the drag: the
+ * roundings from before the first move are put back through RoundingChanging, and RoundingChanged
+ * is not raised.
  */
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior;
@@ -79,9 +81,14 @@
 		private sealed class GrabHandleBehavior : DdrDesigner.Behavior.Behavior
 		{
 			/// <summary>
-			/// Handle being dragged, kept from press until a release over it.
+			/// Handle being dragged, kept from press until a release over it or a right press.
 			/// </summary>
 			private GrabHandleGlyph _selectedHandle;
+			/// <summary>
+			/// Roundings from before the first move of the drag, or null while the drag has not moved.
+			/// The whole value is kept because one handle can change several corners.
+			/// </summary>
+			private RectangleRoundings? _initialRoundings;
 			private readonly RectangleRoundingsController _roundingsController;
 
 			public GrabHandleBehavior(RectangleRoundingsController roundingsController)
@@ -93,13 +100,28 @@
 			{
 				var grabHandleGlyph = glyph as GrabHandleGlyph;
 
+				// A right press gives up the drag in progress.
+				if (button == MouseButtons.Right && _selectedHandle != null)
+				{
+					CancelDrag();
+					return true;
+				}
+
 				if (grabHandleGlyph != null && button == MouseButtons.Left)
 				{
+					// Pressing the held handle again continues its drag, so the roundings to go
+					// back to are only dropped when another handle is taken.
+					if (_selectedHandle != grabHandleGlyph)
+					{
+						_initialRoundings = null;
+					}
+
 					_selectedHandle = grabHandleGlyph;
 				}
 
 				// Even when the press was not a left click on a handle, a handle still held from
-				// an earlier press gets its offset recomputed.
+				// an earlier press gets its offset recomputed. Only a right press never gets here
+				// with a handle held.
 				if (_selectedHandle != null)
 				{
 					_selectedHandle.CalulateMouseDelta(mouseLocation);
@@ -113,6 +135,12 @@
 			{
 				if (_selectedHandle != null)
 				{
+					// The first move is the last moment the controller still has the old roundings.
+					if (!_initialRoundings.HasValue)
+					{
+						_initialRoundings = _roundingsController.Roundings;
+					}
+
 					_selectedHandle.UpdateLocation(mouseLocation);
 					
 					_roundingsController.RaiseRoundingChanging(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
@@ -123,15 +151,35 @@
 
 			public override bool OnMouseUp(Glyph glyph, MouseButtons button)
 			{
-				// The drag only ends when the release lands on the held handle. Otherwise the
-				// handle stays selected and later moves keep dragging it.
+				// A release only ends the drag when it lands on the held handle. Otherwise the
+				// handle stays selected and later moves keep dragging it until a right press.
 				if (_selectedHandle != null && _selectedHandle == glyph)
 				{
 					_roundingsController.RaiseRoundingChanged(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
 					_selectedHandle = null;
+					_initialRoundings = null;
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Lets go of the held handle and puts back the roundings the drag started from. They go
+			/// out through RoundingChanging, as every move did, and RoundingChanged is not raised.
+			/// A drag that has not moved raises nothing.
+			/// </summary>
+			private void CancelDrag()
+			{
+				var handle = _selectedHandle;
+				var initialRoundings = _initialRoundings;
+				_selectedHandle = null;
+				_initialRoundings = null;
+
+				if (initialRoundings.HasValue)
+				{
+					handle.UpdateLocationInternal(initialRoundings.Value);
+					_roundingsController.RaiseRoundingChanging(handle.CornerType, initialRoundings.Value);
+				}
 			}
 		}
 
